A product line on a ticket keeps only the quantity and the total price of the line, which is the unit price already multiplied by the quantity. Nothing on the line gives back the price of a single unit. Building a line or adding more units to an existing one means computing and updating the quantity and the total separately at every call site, and the two can easily drift apart. The line should expose its unit price. It should also offer a simple, safe way to create a line from a product, add or remove units, and reprice it, so that quantity and total always stay consistent.

The class maps one row of a ticket's product lines. It has an Id, a Preu, a Quantitat, and the two foreign keys Tiquet_id and producte_id, plus the associations to Tiquets and Productes. Every column setter follows the same pattern. It compares with the stored field, calls SendPropertyChanging, assigns, and raises SendPropertyChanged with the property name. The foreign-key setters also refuse a change once the association is loaded.

Preu here is not a unit price. The main window builds a line by setting Quantitat to the number of units and Preu to the product price times those same units, and its display code notes that Preu is already multiplied by the quantity. When the same product is bought again on the same ticket, the caller adds to Quantitat in one statement and adds a recomputed amount to Preu in another. The entity treats the two as unrelated numbers. Nothing ties them together, and nothing can answer "what does one unit of this line cost".

That is the gap I want to close inside the entity, because it owns both fields. I will add a read-only unit price, a method that adds or removes units together with the matching amount, a method that reprices the whole line at a new unit price, and a constructor that builds a line straight from a Productes instance. All four serve the same purpose: quantity and total change together and stay consistent.

The unit price is computed, not stored. Adding a column would change the mapped table and the serialized data contract, and I do not want to touch either. A plain property with only a getter, no ColumnAttribute and no DataMemberAttribute, stays invisible to LINQ to SQL and to the serializer. It returns _Preu divided by _Quantitat. When _Quantitat is 0 it returns 0 instead of producing infinity or NaN from a double division. For a line with Quantitat 6 and Preu 9.0, the unit price reads 1.5. For a freshly constructed line with both at zero, it reads 0.

Because the value depends on two columns, anything bound to it through INotifyPropertyChanged has to hear about it when either column moves. So the Preu and Quantitat setters each raise an extra SendPropertyChanged("PreuUnitari") right after their own notification, inside the same guarded block. The number of PropertyChanging calls does not change. LINQ to SQL uses those calls for change tracking, and a derived value has no business there.

The add-units method takes a signed number of units and the unit price to apply. Zero units returns at once and changes nothing. If the resulting quantity would go below zero, it throws ArgumentOutOfRangeException before touching anything, so a failed call leaves the line as it was. A negative unit price is rejected the same way. Otherwise it sets Quantitat to the old value plus the units and Preu to the old total plus unitats times preuUnitari. It goes through the public setters, so the usual change tracking and notifications fire.

With the line above (6 units, 9.0), adding 4 units at 1.5 gives Quantitat 10 and Preu 15.0. Today the caller must write two separate statements and get both multiplications right. Removing 6 units from the original line brings Quantitat to 0. In that case I force Preu to exactly 0. If the unit price passed in differs slightly from the one the line was built with, a double subtraction would leave a tiny residue on an empty line. Removing 7 units from that line throws, and Quantitat stays 6 and Preu stays 9.0.

The reprice method sets Preu to the new unit price times the current Quantitat. It suits a discount applied after the fact. I go through the Preu setter, so when the value does not change, the setter's own equality check suppresses any notification, exactly as today.

The constructor takes the ticket id, the product and the number of units. It chains to the parameterless constructor so that Initialize still runs and the EntityRef fields start empty. The parameterless constructor stays. LINQ to SQL needs it for materialization, and the main window uses it. The new constructor sets Tiquet_id and producte_id through their setters. Since nothing is loaded or assigned yet, the foreign-key checks pass. It takes producte_id from producte.Id, the same value the Productes association setter copies, and sets Preu to producte.Preu times the units. Preu on Productes is probably a numeric type that converts implicitly to double, since the caller already assigns prd.Preu times an int into this Preu.

I deliberately do not assign the Productes association in that constructor. Doing so would add the new line to the product's linia_producteSets collection, and the product's EntitySet attach handler would then hook the line into whatever context the product came from. Current callers only set the key, and I keep that behaviour. A null product throws ArgumentNullException and negative units throw ArgumentOutOfRangeException. Id is left alone because the caller assigns it on its own.

I also considered putting this logic in the window. The window only knows text boxes, though, and any other place that builds lines would have to repeat it. Storing the unit price instead of the total is out of the question, since the stored column and the display both rely on Preu being the line total.

Existing callers compile and behave as before. Nothing they use is renamed or removed. The only difference they could notice is the additional PropertyChanged event named PreuUnitari whenever Preu or Quantitat really changes. Handlers that filter on property names ignore it.

A test should pin down several cases:
- The unit price for a 6 and 9.0 line is 1.5, and for an empty line it is 0.
- Adding 4 at 1.5 yields 10 and 15.0.
- Removing down to zero yields a Preu of exactly 0.
- Removing past zero throws and leaves both fields untouched.
- Repricing a 10-unit line at 1.2 gives 12.0.
- The constructor copies the product id and the multiplied price.
- Changing Quantitat raises PropertyChanged for both "Quantitat" and "PreuUnitari".

@@ -34,6 +34,25 @@
 		{
 			this.Initialize();
 		}
+		
+		// Crea una línia nova d'un tiquet a partir del producte i de les unitats comprades.
+		// El preu es guarda ja multiplicat per la quantitat, com la resta de línies.
+		public linia_producteSet(int tiquetId, Productes producte, int unitats)
+			: this()
+		{
+			if ((producte == null))
+			{
+				throw new ArgumentNullException("producte");
+			}
+			if ((unitats < 0))
+			{
+				throw new ArgumentOutOfRangeException("unitats");
+			}
+			this.Tiquet_id = tiquetId;
+			this.producte_id = producte.Id;
+			this.Quantitat = unitats;
+			this.Preu = producte.Preu * unitats;
+		}
 
     #region Definició dels objectes i controladors per als esdeveniments interns
     [global::System.Runtime.Serialization.OnDeserializingAttribute()]
@@ -78,6 +97,7 @@
           this.SendPropertyChanging();
 					this._Preu = value;
           this.SendPropertyChanged("Preu");
+          this.SendPropertyChanged("PreuUnitari");
 				}
 			}
 		}
@@ -97,7 +117,22 @@
           this.SendPropertyChanging();
 					this._Quantitat = value;
           this.SendPropertyChanged("Quantitat");
-				}
+          this.SendPropertyChanged("PreuUnitari");
+				}
+			}
+		}
+		
+		// Preu d'una sola unitat: Preu guarda el total de la línia (preu per quantitat).
+		// No és cap columna: es calcula a partir de Preu i Quantitat.
+		public double PreuUnitari
+		{
+			get
+			{
+				if ((this._Quantitat == 0))
+				{
+					return 0;
+				}
+				return this._Preu / this._Quantitat;
 			}
 		}
 		
@@ -215,6 +250,46 @@
 			}
 		}
 		
+		#region Gestió de les unitats i del preu unitari
+		// Suma unitats a la línia (o les resta, si el valor és negatiu) i actualitza el preu total
+		// amb el preu unitari indicat, perquè Quantitat i Preu no es desquadrin.
+		public void AfegirUnitats(int unitats, double preuUnitari)
+		{
+			if ((unitats == 0))
+			{
+				return;
+			}
+			if ((preuUnitari < 0))
+			{
+				throw new ArgumentOutOfRangeException("preuUnitari");
+			}
+			int novaQuantitat = this._Quantitat + unitats;
+			if ((novaQuantitat < 0))
+			{
+				throw new ArgumentOutOfRangeException("unitats");
+			}
+			this.Quantitat = novaQuantitat;
+			if ((novaQuantitat == 0))
+			{
+				this.Preu = 0;
+			}
+			else
+			{
+				this.Preu = this._Preu + preuUnitari * unitats;
+			}
+		}
+		
+		// Recalcula el preu total de la línia amb un preu unitari nou (per exemple, un descompte).
+		public void CanviarPreuUnitari(double preuUnitari)
+		{
+			if ((preuUnitari < 0))
+			{
+				throw new ArgumentOutOfRangeException("preuUnitari");
+			}
+			this.Preu = preuUnitari * this._Quantitat;
+		}
+		#endregion
+		
 		public event PropertyChangingEventHandler PropertyChanging;
 		
 		public event PropertyChangedEventHandler PropertyChanged;
